Deleting worksites works one id at a time. A caller that removes a selection has to make one call per worksite. Each call takes the store's lock on its own, so other use cases can see the list half emptied. If one id is unknown or belongs to another data container, the worksites before it are already gone and the ones after it are not.

We need a delete use case that takes several worksite ids of one data container and removes all of them or none of them. An id given twice should simply count once.

Today `IDeleteWorksite.Execute` is a single expression. Inside `this.store.Run` it calls `this.store.Find(worksiteId, dataContainerId)` and passes the result to `this.store.Worksites.Remove`. The file header says that a worksite of another container is reported as not found. So `Find` probably throws for an unknown id and for a foreign one, and the whole `Run` fails before `Remove` is reached. For one id that is exactly right.

The gap appears as soon as a caller wants to delete a selection. The only way is a loop of single deletes, and each one is its own `Run`. Between those calls the lock is released, so a listing from `Overlapping` can run midway and see some of the selection removed.

Worse, a failure cannot be undone. Say the ids are A and B, with A in container 1 and B in container 2, and the caller passes container 1. The first call removes A, the second throws for B, and the caller is left with A deleted and an error. It has no way to put A back, since the worksite object is gone from the list.

I want a use case that takes a collection of ids and one data container and does the whole job inside a single `Run`. The operations here are already split into small interfaces, one per use case. So the natural shape is one more interface next to `IDeleteWorksite` that takes `IEnumerable<Guid>` and the container id. The class implements it the same explicit way as the others. The existing single delete stays untouched, so nothing that calls it today changes.

I considered making the single delete call the new one with a one-element list. That would quietly alter a path that works. I also considered letting the new use case swallow the not-found case for missing ids and delete what it can. That would hide a wrong container id from the caller, while every other use case in this class that looks up an id reports it. All-or-none is the rule that matches the rest of the file.

Getting all-or-none out of an in-memory list without any transaction is a matter of order. Every id is resolved through `Find` first, and only once all lookups have succeeded does anything leave `this.store.Worksites`. I put the lookup in a small private helper, `FindAll`, next to `Overlapping`.

The helper ends in `ToList` on purpose. `Overlapping` shows how this file leans on lazy `Where` that runs later under the lock. Here laziness would be wrong. If the `Select` over `Find` were enumerated inside the removal loop, the loop would find and remove A before discovering that B throws, which brings back the partial delete. I make that explicit in the helper's summary so nobody "optimises" the `ToList` away later. Materialising the list also means the loop no longer enumerates anything that reads `Worksites` while it removes from it.

Duplicates need a decision. If the list is A, A, then without care `Find` succeeds twice, since A is still present during lookup, and `Remove` is called twice. The second `Remove` just returns false, so it would be harmless, but it is clearer to apply `Distinct` to the ids before looking them up. Each worksite is then found and removed once. Contrast today's loop of single deletes: the second call for A fails as not found because A is already gone. Under the new use case, A, A simply deletes A.

An empty collection makes `FindAll` return an empty list, and the loop does nothing. The call succeeds and the list is unchanged, which seems the least surprising result. I do not add a null check on the collection. The other use cases do not guard their inputs either, and a null would fail on `Distinct` before any change, so all-or-none still holds.

History is not touched. The single delete records no history entry either, and the removed worksite's histories go with it. Nothing else in the file depends on delete, so no other region changes. The header comment is updated to mention deleting one or several worksites and the lookup-before-remove rule. The new interface gets a short summary saying all or none.

The new interface is declared after the class, in the same file-scoped namespace as the other use case interfaces, so that it is found without a new using. It is public; the class is internal, which is fine for implementing a public interface. The class is probably registered in the service container once per interface somewhere outside this file. Whether that registration picks up the new interface by scanning or needs an explicit entry still has to be checked before callers can resolve it. Nothing in this file's behaviour depends on that.

Two examples show the difference. With ids A and B both in container 1, today two calls remove both; under the new use case one call removes both inside one lock. With A in container 1, B in container 2 and container 1 passed, today A is gone and the second call throws. Under the new lines the call throws while resolving B, and both A and B are still in the list afterwards.

A test should pin down several things. Two ids of the same container are both removed. An unknown id, or an id of another container, makes the call fail and leaves every listed worksite in place, including the ones before it in the sequence. Duplicate ids delete once without error, and an empty collection succeeds without changes. The existing single delete test should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Serves the worksite use cases over the in-memory worksites of WorksiteMemoryStore: create, read,
- * update, delete, clone, listing by period, history and export. Each runs inside the store's Run,
+ * update, delete (one or several), clone, listing by period, history and export. Each runs inside the store's Run,
  * under its lock, and reads or changes the stored Worksite objects in place, while callers get
  * AutoMapper copies. Lookups by id go through the store's Find, which also matches the data
  * container, so a worksite of another container is reported as not found. Create and update
  * validate and copy their input through the store's Apply, which also appends a history entry. The
- * listings share Overlapping, which filters one container by a period.
+ * listings share Overlapping, which filters one container by a period. Deleting several worksites
+ * looks them all up before removing any, so one unknown or foreign id leaves the list unchanged.
  */
 using AutoMapper;
 using Lordetro.Aquadvanced.Worksites.Domain;
@@ -13,7 +14,7 @@
 namespace Lordetro.Aquadvanced.Worksites.Application.UseCases;
 
 internal class WorksiteUseCases : ICreateWorksite, IGetWorksite, IUpdateWorksite, IDeleteWorksite, ICloneWorksite,
-    IGetWorksites, IGetWorksiteHistories, IGetWorksitesForExport, IGetWorksitesExtended
+    IGetWorksites, IGetWorksiteHistories, IGetWorksitesForExport, IGetWorksitesExtended, IDeleteWorksites
 {
     private readonly WorksiteMemoryStore store;
     private readonly IMapper mapper;
@@ -54,6 +55,22 @@
 
     Task IDeleteWorksite.Execute(Guid worksiteId, int dataContainerId) =>
         this.store.Run(() => this.store.Worksites.Remove(this.store.Find(worksiteId, dataContainerId)));
+
+    /// <summary>
+    /// Removes the given worksites in one Run, so no other use case sees the list half emptied.
+    /// All ids are looked up before anything is removed: an id that is unknown or belongs to
+    /// another container fails the whole call and leaves every worksite in place. An id given
+    /// twice is removed once, and an empty list changes nothing.
+    /// </summary>
+    Task IDeleteWorksites.Execute(IEnumerable<Guid> worksiteIds, int dataContainerId) => this.store.Run(() =>
+    {
+        var worksites = this.FindAll(worksiteIds, dataContainerId);
+
+        foreach (var worksite in worksites)
+        {
+            this.store.Worksites.Remove(worksite);
+        }
+    });
 
     /// <summary>
     /// The copy has new ids and its own history, and is linked to no external application. Its
@@ -106,6 +123,14 @@
         });
 
     /// <summary>
+    /// Looks up every distinct id through Find, which reports an id outside the given container as
+    /// not found. The ToList makes all lookups run here, before the caller changes the list, so a
+    /// failing id stops the caller before anything is removed.
+    /// </summary>
+    private List<Worksite> FindAll(IEnumerable<Guid> worksiteIds, int dataContainerId) =>
+        worksiteIds.Distinct().Select(worksiteId => this.store.Find(worksiteId, dataContainerId)).ToList();
+
+    /// <summary>
     /// CheckPeriod runs as soon as this is called, but the Where is lazy. The filter therefore runs
     /// when the caller maps the result, which every caller does inside Run, still under the lock.
     /// Bounds are inclusive, as in Overlaps.
@@ -118,3 +143,12 @@
             && WorksiteMemoryStore.Overlaps(worksite.StartDate, worksite.EndDate, startDate, endDate));
     }
 }
+
+/// <summary>
+/// Deletes several worksites of one data container at once, all or none. An id that is unknown
+/// or belongs to another container fails the call without removing any worksite.
+/// </summary>
+public interface IDeleteWorksites
+{
+    Task Execute(IEnumerable<Guid> worksiteIds, int dataContainerId);
+}
